Calling Pop a second time, for example to switch between the full tree and the menu-only view or to reload after the application tables have changed, does not refresh the tree. It adds another product root underneath the old one, so the control shows two copies and a lookup by MenueID finds stale nodes as well. Repeated calls should leave exactly one up-to-date tree. Branches the user had opened and the selected entry should survive the reload wherever those entries still exist. A repeated image load should also not keep growing the image list.

Pop always calls Nodes.Add(Application.ProductName) and fills the new root through PopSub. Nothing is ever removed. The comment above that call even says so: each call adds another root node and existing nodes stay. That makes the first call correct and every later one wrong. The nurMenuepunkteZeigen parameter makes it natural to call Pop more than once, because it is how a caller switches between the menu-only view and the full view. After such a call the user sees the old tree and the new tree one above the other, both labelled with the product name.

The duplication also breaks the lookup that PopSub sets up on purpose. Each node gets tn.Name = anw.MenueID.ToString(), and the comment says this makes the node findable by key through Nodes.Find. After a second Pop, a search for a MenueID returns the node from the old tree as well as the one from the new tree. The old node may carry a PinAnwendung that is no longer current. A caller that takes the first match gets the stale node.

Here is a concrete case. Say the top level holds MenueID 10, a folder, and 10 has one child, MenueID 20, a form. After the first Pop(true), Nodes.Count is 1. The user opens the root and node "10", then selects "20". Under the current lines, a second Pop(true) leaves Nodes.Count at 2. The new root is collapsed and nothing in it is selected. Nodes.Find("20", true) returns two nodes, the first from the old tree. Under the new lines, Nodes.Count stays 1. The root and "10" are open again, "20" is selected, and the search returns exactly one node.

The obvious fix is to clear Nodes before the root is added. But a plain clear would throw away everything the user has done in the tree, and after a refresh the tree would always fall back to a single collapsed product node. That is nearly as annoying as the duplication. So before clearing, I record which nodes are expanded and which node is selected, and I apply that record to the rebuilt tree.

The record has to be keyed by something that survives the rebuild, because the TreeNode objects are replaced. The natural key is the node Name, which PopSub already fills with the MenueID. The same key is what Nodes.Find expects, so restoring is just a Find with searchAllChildren set to true. A recursive walk over the old nodes collects the Name of every expanded node that carries a PinAnwendung. The walk also descends into collapsed branches. The tree control remembers the expanded state of a child even while its parent is closed, and a refresh should not lose that.

The product root carries no PinAnwendung and has no Name. Giving it a Name now would change what callers find, so I leave it unnamed. I keep its state in two separate flags instead: whether it was expanded, and whether it was the selected node. Skipping nodes without a PinAnwendung when collecting keys also keeps an empty key out of the set. That matters because TreeNodeCollection.Find does not accept an empty key.

The previous contents may already be damaged, for instance if an older build called Pop twice. To cover that, I look at every top-level node when I capture state, not only the first. The root is reported as expanded if any old root was. Expanded keys are collected from all of them, and the set makes duplicates harmless.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The control then does not repaint once per added node, and it is not left frozen if GetChildNodes throws. Inside the block, Nodes.Clear removes the old tree. The same lines as before then fetch the top-level entries with parent ID 0, add the product root and call PopSub. After that I restore the state. Expanded keys are applied first, then the root is expanded if it was, then the selection is set. Setting SelectedNode last is deliberate, because the control opens the ancestors of a selected node anyway.

Several edge cases follow. A previously expanded or selected entry may be missing from the new tree, because the filter switched to menu entries only or because the tables changed. Find then returns nothing, and the entry is skipped. If the selected entry has vanished, nothing is selected. I do not try to guess a neighbour, since any guess could point the user at the wrong form. If a MenueID appears more than once in the rebuilt tree, every match is expanded, and the first match becomes the selection.

On the very first call, Nodes is empty. Nothing is recorded, the root is added collapsed, and nothing is selected, exactly as today. The only difference a caller would notice is on repeated calls. The tree is now replaced instead of extended, including any nodes a caller might have added to the control by hand. Nodes that had their icons changed through RefreshNodePic come back with their base image from GetBaseImageIndex, just like on a first fill. The icon state belongs to the caller, who sets it per node anyway.

There is a second, smaller repeat problem in LoadTreeImages. Pop loads the images only while ImageList is null, but a caller can set ImageList back to null. The next Pop then appends all ten icons to _treeImageList a second time. Indices 0 to 9 still point at the right pictures, so nothing looks wrong, but the list grows on every such reload: 20 images after the second load, 30 after the third. Clearing the list before filling it keeps it at ten. The insertion-order comment on that method stays true, because the ten images are still added in the same order.

The comments have to follow the change. The remark about adding another root and keeping existing nodes becomes false and is replaced by one saying that a repeated call replaces the tree. The summary of Pop now says that expanded branches and the selection survive a rebuild where the entries still exist. The summary of LoadTreeImages mentions that a repeated load starts from an empty list.

I considered simply refusing a second fill when Nodes is not empty. That would leave the duplicates away but make a refresh impossible. I also considered updating the existing nodes in place by matching on MenueID. That would be considerably more involved, because entries can move between parents or appear and disappear when the filter changes. Rebuilding with a restored view state gives the same visible result, with far less logic.

A test should pin down several things. It should call Pop twice and assert that Nodes.Count is 1 and that Nodes.Find for any MenueID returns one node. It should expand a folder node, call Pop again and assert that the node with that Name is expanded. It should select a form node, call Pop again and assert that SelectedNode.Name is unchanged. It should switch nurMenuepunkteZeigen so that the selected entry disappears, and assert that no exception is thrown and nothing is selected. Finally, it should set ImageList to null, call Pop twice and check that the image list holds ten images.

@@ -65,7 +65,9 @@
         private bool _showAnwMitRechteVerweis = true;
 
 		/// <summary>
-		/// baut die komplette Treeview-Struktur auf.
+		/// baut die komplette Treeview-Struktur auf. Ein erneuter Aufruf ersetzt den bisherigen Baum;
+		/// aufgeklappte Zweige und der ausgewählte Eintrag bleiben erhalten, soweit sie im neuen Baum
+		/// noch vorkommen.
 		/// </summary>
 		/// <param name="nurMenuepunkteZeigen">Bool</param>
 		public void Pop(bool nurMenuepunkteZeigen)
@@ -77,10 +79,44 @@
 				LoadTreeImages();
 			}
 
-            // 0 is taken as the parent ID of the top-level entries.
-            List<PinAnwendung> anwListe = PinAnwendungen.GetChildNodes(0);
-            // Each call adds another root node named after the product, and existing nodes stay.
-            PopSub(anwListe, Nodes.Add(Application.ProductName), nurMenuepunkteZeigen);
+            // The view state of an earlier fill is taken by node name (MenueID), because the
+            // nodes themselves are replaced below. All top-level nodes are read, in case the
+            // tree already holds more than one root.
+            HashSet<string> expandedKeys = new HashSet<string>();
+            bool rootExpanded = false;
+            foreach (TreeNode oldRoot in Nodes)
+            {
+                rootExpanded |= oldRoot.IsExpanded;
+                CollectExpandedKeys(oldRoot.Nodes, expandedKeys);
+            }
+
+            string selectedKey = null;
+            bool rootSelected = false;
+            if (SelectedNode != null)
+            {
+                if (SelectedNode.Tag is PinAnwendung)
+                    selectedKey = SelectedNode.Name;
+                else
+                    rootSelected = SelectedNode.Parent == null;
+            }
+
+            BeginUpdate();
+            try
+            {
+                // A repeated call replaces the tree instead of adding a second product node.
+                Nodes.Clear();
+
+                // 0 is taken as the parent ID of the top-level entries.
+                List<PinAnwendung> anwListe = PinAnwendungen.GetChildNodes(0);
+                TreeNode rootNode = Nodes.Add(Application.ProductName);
+                PopSub(anwListe, rootNode, nurMenuepunkteZeigen);
+
+                RestoreTreeState(rootNode, rootExpanded, expandedKeys, selectedKey, rootSelected);
+            }
+            finally
+            {
+                EndUpdate();
+            }
 		}
 
         /// <summary>
@@ -119,6 +155,67 @@
         }
 
         /// <summary>
+        /// Sammelt rekursiv die Schlüssel (MenueID) aller aufgeklappten Anwendungsknoten, auch
+        /// innerhalb zugeklappter Zweige.
+        /// </summary>
+        /// <param name="nodes">Zu durchsuchende Knoten.</param>
+        /// <param name="expandedKeys">Nimmt die Schlüssel der aufgeklappten Knoten auf.</param>
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only nodes carrying a PinAnwendung have a MenueID as name; others are skipped
+                // so no empty key reaches Nodes.Find.
+                if (node.IsExpanded && node.Tag is PinAnwendung)
+                {
+                    expandedKeys.Add(node.Name);
+                }
+                CollectExpandedKeys(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Stellt nach einem Neuaufbau aufgeklappte Zweige und die Auswahl wieder her, soweit die
+        /// Einträge im neuen Baum vorhanden sind.
+        /// </summary>
+        /// <param name="rootNode">Neu erzeugter Wurzelknoten.</param>
+        /// <param name="rootExpanded">War die Wurzel vorher aufgeklappt.</param>
+        /// <param name="expandedKeys">Schlüssel der vorher aufgeklappten Knoten.</param>
+        /// <param name="selectedKey">Schlüssel des vorher ausgewählten Knotens oder null.</param>
+        /// <param name="rootSelected">War die Wurzel vorher ausgewählt.</param>
+        private void RestoreTreeState(TreeNode rootNode, bool rootExpanded, HashSet<string> expandedKeys,
+                                      string selectedKey, bool rootSelected)
+        {
+            foreach (string key in expandedKeys)
+            {
+                // Entries that are no longer shown are simply not found.
+                foreach (TreeNode node in rootNode.Nodes.Find(key, true))
+                {
+                    node.Expand();
+                }
+            }
+
+            if (rootExpanded)
+            {
+                rootNode.Expand();
+            }
+
+            if (selectedKey != null)
+            {
+                TreeNode[] found = rootNode.Nodes.Find(selectedKey, true);
+                // A vanished entry leaves nothing selected rather than pointing at another form.
+                if (found.Length > 0)
+                {
+                    SelectedNode = found[0];
+                }
+            }
+            else if (rootSelected)
+            {
+                SelectedNode = rootNode;
+            }
+        }
+
+        /// <summary>
         /// Interne Auswertung, von der bestimmt wird, ob die ausgewählten Elemente auf Masken oder 
         /// Ordnern basieren.
         /// </summary>
@@ -136,10 +233,14 @@
         }
 		/// <summary>
 		/// Insertion order defines the indices: two groups of five, each base, delete, explore,
-		/// add, edit.
+		/// add, edit. A repeated load starts from an empty list.
 		/// </summary>
 		private void LoadTreeImages()
 		{
+			// ImageList may have been reset to null after an earlier load; without clearing, the
+			// icons would be appended behind the first ten again.
+			this._treeImageList.Images.Clear();
+
 			// Bild 0 ist der Ordner
 			this._treeImageList.Images.Add(PinStandardIcons.folder);
 
